Flags enums only work with these helpers one member at a time. Asking for the description of a combined value, such as two permission bits set together, gives an empty string. Converting such a combination back from text always fails with "Enum not found". So a [Flags] value can't be shown to users or read back through the description mapping, even when every member it contains has a description.

Wanted: for [Flags] enums, a combined value describes itself by joining its members' texts with commas, and that same text converts back to the combined value. Single members and non-flags enums should behave exactly as they do now.

GetDescription and GetResourceKey both go through GetAttribute. It looks up the member named by enumValue.ToString() and reads the attribute from the first match. For a [Flags] enum, ToString of a combined value is a comma-separated list of member names, such as "Read, Write". No member has that name, so GetMember returns nothing and GetDescription returns string.Empty. The comment above that lookup already admits this for combined and undefined values.

The reverse direction has the same gap. GetValueFromDescription compares the whole input against each field's Description, or against the field's name when there is no Description. A text made of several member descriptions never matches a single field, so it always reaches the ArgumentException.

My plan is to pull the matching loop out of GetValueFromDescription into a private FindField. It returns the matching FieldInfo, or null, and keeps the same rules. Those rules are: a member with a Description matches only that text, a member without one matches only its name, both comparisons are exact, and the first field wins. GetValueFromDescription first tries the whole string exactly as it does today, so any input that succeeds now still gives the same value. That covers the test's "Linked" and the GameRegionCode lookups elsewhere in the program.

Only when that fails, the type carries FlagsAttribute, and the text contains a comma does it split on commas and trim each part. It then resolves every part through FindField. If any part fails, it throws the same ArgumentException with the full original description, so the message text doesn't change. To combine the parts I map each one to its field name and let Enum.Parse read the names joined with ", ". Parse already understands that form for flags enums. This avoids doing the bit arithmetic myself, which would need care with signed versus unsigned underlying types and with Convert overflowing on negative values.

For GetDescription, I considered making GetAttribute itself understand combinations. GetResourceKey shares it, though, and a resource key is a single key, so joining keys would make no sense. Instead I split GetAttribute into an overload that takes a type and a member name. The existing Enum overload forwards to it, and GetResourceKey keeps its current behaviour. GetDescription returns the attribute text directly when the value is a single member. Otherwise, for a [Flags] type whose ToString splits on ", " into two or more names, it looks up each name's Description and joins them with ", ". If any member in the combination lacks a Description, it returns string.Empty. That matches what a single undescribed member already gives, instead of mixing descriptions with bare names. I rewrite the GetAttribute comment so it no longer claims that both public helpers return empty for combined values.

Take [Flags] Perm with Read = 1 described as "Read access" and Write = 2 described as "Write access". For Read | Write, GetDescription returns "" today and will return "Read access, Write access". GetValueFromDescription<Perm>("Read access, Write access") throws "Enum not found: Read access, Write access" today and will return Read | Write. The input "Read access, Write" still throws, because Write has a Description and so can't be matched by its name. A value like (Perm)8 formats as "8", splits into one part, and still gives "".

There are a few edges to keep in mind. If a flags enum declares a member equal to a combination, say All = Read | Write, ToString gives "All", and the normal single-member path already describes it. A description that itself contains a comma still works on its own because the exact match is tried first. However, inside a combination it would be split apart and fail, and the same is true for descriptions with leading or trailing spaces, because parts are trimmed. Non-flags enums never reach the new branch in either direction.

A test should pin down several behaviours. The description round trip for a two-member flags combination should work. A combination with an undescribed member should give an empty string. An unknown part should throw ArgumentException carrying the full input. A comma-containing string for a non-flags enum should still throw. Existing single-member lookups such as the "Linked" assertion should be unchanged.

@@ -17,6 +17,33 @@
             if (!type.IsEnum)
                 throw new InvalidOperationException();
 
+            var field = FindField(type, description);
+            if (field != null)
+                return (T) field.GetValue(null);
+
+            // A [Flags] enum also accepts several texts separated by commas, as GetDescription
+            // produces for combined values; every trimmed part must match a member on its own,
+            // and the members found are combined.
+            if (type.IsDefined(typeof(FlagsAttribute), false) && description != null && description.Contains(","))
+            {
+                var parts = description.Split(',');
+                var names = new string[parts.Length];
+                for (var i = 0; i < parts.Length; i++)
+                {
+                    var partField = FindField(type, parts[i].Trim());
+                    if (partField == null)
+                        throw new ArgumentException("Enum not found: " + description);
+                    names[i] = partField.Name;
+                }
+                return (T) Enum.Parse(type, string.Join(", ", names));
+            }
+            // Reached when no member matches, so callers get an exception rather than a default
+            // value.
+            throw new ArgumentException("Enum not found: " + description);
+        }
+
+        private static FieldInfo FindField(Type type, string description)
+        {
             // A member with a Description is matched only by that text, and a member without one
             // only by its name; both comparisons are exact and case-sensitive, and the first
             // matching field returned wins.
@@ -24,15 +51,13 @@
                 if (Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) is DescriptionAttribute attribute)
                 {
                     if (attribute.Description == description)
-                        return (T) field.GetValue(null);
+                        return field;
                 }
                 else if (field.Name == description)
                 {
-                    return (T) field.GetValue(null);
+                    return field;
                 }
-            // Reached when no member matches, so callers get an exception rather than a default
-            // value.
-            throw new ArgumentException("Enum not found: " + description);
+            return null;
         }
 
         public static string GetResourceKey(this Enum enumValue)
@@ -44,15 +69,40 @@
         public static string GetDescription(this Enum enumValue)
         {
             var attribute = GetAttribute<DescriptionAttribute>(enumValue);
-            return attribute == null ? string.Empty : attribute.Description;
+            if (attribute != null)
+                return attribute.Description;
+
+            // A combined value of a [Flags] enum formats as "A, B"; its description joins the
+            // descriptions of those members in the same order, and stays empty when any of them
+            // lacks one.
+            var type = enumValue.GetType();
+            var names = enumValue.ToString().Split(new[] { ", " }, StringSplitOptions.None);
+            if (names.Length < 2 || !type.IsDefined(typeof(FlagsAttribute), false))
+                return string.Empty;
+
+            var descriptions = new string[names.Length];
+            for (var i = 0; i < names.Length; i++)
+            {
+                var part = GetAttribute<DescriptionAttribute>(type, names[i]);
+                if (part == null)
+                    return string.Empty;
+                descriptions[i] = part.Description;
+            }
+            return string.Join(", ", descriptions);
         }
 
         private static T GetAttribute<T>(Enum enumValue) where T : Attribute
         {
             // ToString of a combined or undefined value is not a member name, e.g. (SomeEnum)42
-            // gives "42", so GetMember finds nothing and both public helpers return an empty
-            // string.
-            var memberInfo = enumValue.GetType().GetMember(enumValue.ToString());
+            // gives "42", so GetMember finds nothing and null comes back; GetResourceKey then
+            // returns an empty string, and GetDescription does too unless the value is a
+            // combination of [Flags] members.
+            return GetAttribute<T>(enumValue.GetType(), enumValue.ToString());
+        }
+
+        private static T GetAttribute<T>(Type type, string name) where T : Attribute
+        {
+            var memberInfo = type.GetMember(name);
 
             if (memberInfo.Length > 0)
             {
